Data layer tests that run at the same time can corrupt each other. Each test setup points process-wide hooks at its own temp folder. Nothing stops a second setup from starting while the first is in use, although the header comment says only one can be live at a time. The first test then silently reads and writes the second test's files.

Make overlapping setups take turns, so each test keeps its own files until it is disposed. A setup that is never disposed should produce a clear failure within a few minutes, not a hang. Disposing twice must stay harmless.

The header comment states the rule plainly: because the hooks are static, only one setup can be live at a time. The code does nothing to uphold it. The constructor creates its folder and assigns FileIO.Implementation straight away, whether or not another setup is still in use. Dispose deletes the folder and tells nobody that the hooks are free again. The rule therefore holds only if the test runner happens to run every test that uses this class one after another.

That is a fragile assumption. The setup is used by the formula tests, the state container tests and the web API bed, so several test classes depend on the same statics. Many .NET test runners can run separate classes in parallel, and some do so by default. Whether this project's runner is configured that way still has to be checked, but the setup should be correct in either case.

Take two setups, A and B, whose lifetimes overlap. Under the present lines A points FileIO at folder A, then B points it at folder B while A's test is still working. From then on, every file A's test resolves through FileIO lands in folder B. If B is disposed first, folder B is deleted while A's test may still be writing there. The result would be a missing row or a missing file that depends on timing, with nothing in the failure pointing to the shared hooks. Under the new lines B's constructor blocks before it touches any hook, A finishes against folder A, and B continues only once A's Dispose has released its turn.

I use a static SemaphoreSlim with a single slot, taken first in the constructor and released in Dispose. A Monitor lock would be the more familiar choice, but it must be released by the thread that took it, and an async test can easily be disposed on a different thread. Making the hooks per-thread or per-context is not something this class can do, since they belong to the data layer, and the background saves run elsewhere anyway. Throwing at once when another setup is live would respect the rule too, but it would turn an ordinary parallel run into failures, whereas waiting lets it pass.

Waiting forever would be a poor trade, because one forgotten Dispose would hang the whole run. The wait is therefore limited to two minutes, after which the constructor throws an InvalidOperationException saying that another setup is still live. This also changes the outcome for a test that opens a second setup while holding the first: today it silently redirects the files, and now it fails with that message. That matches the stated rule, so I consider it the right result. Two minutes should be ample for tests of this size, and the limit sits in one field if it proves too short.

The turn must also survive a constructor that fails halfway. If creating the folder or a later step throws, the caller never receives an object to dispose, and the slot would stay taken. I move the existing body unchanged into a private method and call it inside a try whose catch runs Dispose and rethrows. That frees the slot and removes a half-made folder as well. If the folder was never created, the delete raises a DirectoryNotFoundException, which is an IOException and is already swallowed.

Dispose needs care of its own. A second call today only attempts another delete and swallows the resulting IOException. With a semaphore, a second release would either throw or, worse, free a slot that a later setup holds, letting two in at once. An Interlocked.Exchange on a flag makes every call after the first return immediately. The release sits in a finally block, because only IOException is caught and any other failure from the delete must still pass the turn on.

A test should create one setup, start a second on another task, and check that the second does not complete while FileIO still resolves under the first one's Folder. After the first is disposed, the second should complete and FileIO should resolve under its folder. It is also worth disposing the first setup again while the second is live and checking that a third still waits. Callers that already dispose each setup before creating the next need no change, since they find the slot free.

@@ -4,13 +4,15 @@
  * device id before the id generator reads them. FedServerApi then feeds containers a fixed
  * transaction list instead of HTTP. WaitForEntitiesPersisted blocks until a container's background
  * save ends, so a later container reading the same files sees the rows. Because the hooks are
- * static, only one setup can be live at a time.
+ * static, only one setup can be live at a time: the constructor waits until the previous setup is
+ * disposed, so tests that run in parallel take turns instead of redirecting each other's files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using VelteVik.Common;
 using VelteVik.Data.Api;
@@ -34,7 +36,38 @@
 
         public SettingsProvider App { get; } = new SettingsProvider();
 
+        /// <summary>
+        /// Held by the live setup from its constructor to its Dispose. A semaphore rather than a lock,
+        /// because an async test may be disposed on another thread than the one that created the setup.
+        /// </summary>
+        private static readonly SemaphoreSlim LiveSetup = new SemaphoreSlim(1, 1);
+
+        /// <summary>How long a setup waits for its turn before it reports one that was never disposed.</summary>
+        private static readonly TimeSpan TurnTimeout = TimeSpan.FromMinutes(2);
+
+        private int _disposed;
+
         public DataLayerSetup()
+        {
+            // No static hook may be touched before the previous setup has let go of them.
+            if (!LiveSetup.Wait(TurnTimeout))
+            {
+                throw new InvalidOperationException(
+                    $"Another DataLayerSetup is still live after {TurnTimeout.TotalMinutes} minutes; dispose it before creating the next one.");
+            }
+            try
+            {
+                JoinDataLayer();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the turn is handed on here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void JoinDataLayer()
         {
             Directory.CreateDirectory(Folder);
             FileIO.Implementation = new TempFolderFileIO(Folder);
@@ -63,9 +96,13 @@
 
         public void Dispose()
         {
+            // A repeated Dispose must not release the turn of a setup that came later.
+            if (Interlocked.Exchange(ref _disposed, 1) == 1) return;
             // Only IOException, such as a file still held open, is swallowed, so leftover handles
             // don't fail the test that used the folder.
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try { Directory.Delete(Folder, true); }
+            catch (IOException) { }
+            finally { LiveSetup.Release(); }
         }
 
         /// <summary>Files of the app's folders, all under one temp folder.</summary>
